A validation error raised on the data context itself can go missing from the error list. The provider lookup accepts such an element as its own context, but the lookup for the owning document does not. Both should agree, so that model-level errors get reported like any other.

Two places in this helper turn a model element into its DataContext, and they do it differently. GetErrorList first tries the element itself as a DataContext and only then asks DiagramUtils.GetDataContext. AddItem goes straight to DiagramUtils.GetDataContext(error.element). If that call gives null for an element that already is the context, the test on context and CurrentDocument fails and the error is dropped without a trace. I infer that it probably does, because GetErrorList would hardly need its own cast otherwise; the body of DiagramUtils.GetDataContext still has to be checked.

Take an error whose element is a DataContext dc with a current document. GetErrorList picks dc and reaches dc.ErrorListProvider. In AddItem, context is whatever DiagramUtils returns for dc; when that is null, no entry is made, although a provider exists. With one shared rule, context is dc in both places, and the entry is created with the project item of dc.CurrentDocument as its owner. For an error on an ordinary child element, the cast gives null and DiagramUtils decides, in both places, exactly as it does now.

I could repeat the cast in AddItem, but two copies of the rule are how the lookups came to differ, so I prefer a small private ResolveDataContext that both use. Teaching DiagramUtils the same rule would reach callers that have nothing to do with error reporting. The helper leaves null alone: GetErrorList keeps its own check before the lookup, and AddItem still hands a null element on to DiagramUtils as today. A context without a current document still produces no entry, since no project item could own it.

No signature changes, so Validation.cs can go on calling AddItem(error) and ORDesignerDiagram can go on calling Clear(dc). The visible difference is that errors on the context itself may now appear where they were lost before. A test should add an error on a DataContext with an open document and expect one entry, repeat it for a child element, and confirm that a context with no current document still adds nothing.

@@ -35,7 +35,7 @@
         {
             // Nothing is added when there is no data context or no current document, because then
             // no project item can own the entry.
-            DataContext context = DiagramUtils.GetDataContext(error.element);
+            DataContext context = ResolveDataContext(error.element);
             if (context != null && context.CurrentDocument != null)
             {
                 AddItem(error, new VSProjectItem(context.CurrentDocument.ProjectItem), errorList);
@@ -62,13 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the data context an error belongs to. The provider and the owning document must
+        /// both be looked up through here, so that they always come from the same context.
+        /// </summary>
+        private static DataContext ResolveDataContext(ModelElement element)
+        {
+            // An element that is itself the data context is used directly; any other element
+            // is mapped to its context through DiagramUtils.
+            return element as DataContext ?? DiagramUtils.GetDataContext(element);
+        }
+
         public static ModelingErrorListProvider GetErrorList(ModelElement element)
         {
             if (element != null)
             {
-                // An element that is itself the data context is used directly; any other element
-                // is mapped to its context through DiagramUtils.
-                DataContext context = element as DataContext ?? DiagramUtils.GetDataContext(element);
+                DataContext context = ResolveDataContext(element);
                 if (context != null)
                 {
                     return context.ErrorListProvider;
